A loading bar dialog only keeps its progress while it is the active dialog. Updates sent while it waits in the stack are dropped, asking for its progress then gives 0, and whenever the dialog is opened again its bar starts from empty. A dialog whose bar is an MUIProgressBar rather than an animation reports 0 even while active.

Progress should belong to the dialog: updates count while it is stacked, the bar comes back where the load really is, and the reported progress is right for both kinds of bar. Closed dialogs must leave nothing behind.

The manager shows one dialog at a time and keeps the others in dialogList. Loading bars do not fit that model well, because a load carries on while its dialog is covered by something else. The code treats the bar on screen as the only record of progress, so whatever happens while the dialog is hidden is lost.

Three separate spots cause this. UpdateLoadingBar returns when there is no active dialog, and otherwise acts only if activeDialog.id equals the id it was given. GetLoadingBarProgress answers only for the active dialog. OpenDialog calls SetProgress(0.0f, true) on the progress bar and sets the animation state's time to 0.0f every time, with no distinction between a new dialog and one that was already open earlier.

Take a loading dialog with id 1 that has reached 0.6 when a message with id 2 becomes active and dialog 1 moves to the stack. The loader calls UpdateLoadingBar(1, 0.9). Today the id comparison fails against 2, so nothing is kept, and GetLoadingBarProgress(1) returns 0.0f. When dialog 1 is opened again its bar is put at 0, and it stays empty until the loader happens to send another value. If 0.9 was the last update before a long step, the player looks at an empty bar for all of that step.

There is a second gap in the getter. It requires activeDialog.animState to be non-null, while UpdateLoadingBar drives either an animation state or an MUIProgressBar, and IsActiveDialogALoadingBar accepts either one. So an active dialog with only an MUIProgressBar, updated to 0.5, shows half a bar and reports 0.0f. Both faults come from reading progress back out of a widget, so one remedy should cover them.

I want the progress kept per dialog, outside the widget. Asking the hidden bar for its value would not do: the dialogs of one prefab probably share a single instance, so a bar that belongs to a stacked dialog can be the same object that the active dialog is using. For the same reason an update for a stacked dialog must not touch its bar, or it could move the bar the player is looking at.

A field on DialogData would be the obvious home, but that type is declared elsewhere and the need is local to the manager. A private dictionary from dialog id to progress does the job without widening a shared type. It relies on an id naming one dialog only, which holds as long as ids are not reused; they are probably handed out in rising order.

The dictionary can also answer whether a dialog has a loading bar at all. If OpenDialog records an entry for each dialog where it finds a progress bar or a LoadingBar animation state, then having an entry means the dialog is alive and has something to fill. UpdateLoadingBar can then ignore ids without one. That keeps today's result for a plain message dialog, which reports 0, and it means a late update for a closed dialog cannot bring its entry back to life.

With that in place UpdateLoadingBar clamps the value, stores it, and moves the bar only when the id is that of the active dialog. In the example, 0.9 is stored for id 1 while dialog 2 is showing, GetLoadingBarProgress(1) returns 0.9, and opening dialog 1 puts its bar at 0.9. The dialog with only an MUIProgressBar reports 0.5 after an update to 0.5. A value of 1.4 is clamped to 1 as before, and 1 is what gets stored.

On opening, the stored value has to be read before the bar is placed, and the entry written once both kinds of bar have been looked for. This is enough work of its own that I would rather give it a private method than let it grow inside OpenDialog, which can then show the dialog, fill in its data, set up the bar and mark it active. A new dialog has no entry, so its progress reads as 0 and its bar starts empty, just as it does now.

For the animation I set normalizedTime rather than time, since the stored number is a fraction of the clip and not a count of seconds. For a fresh dialog a normalized time of 0 is the same position as a time of 0. The progress bar keeps the second argument true when it is placed on opening, and the ordinary update keeps the call with one argument, so how each of them moves is left to the widget as it is now.

Entries need a clear end, or the dictionary grows for as long as the manager lives. There are three ways a dialog goes for good: it is closed forever, it is removed from the stack by id, or it falls off the bottom when the list passes MAX_NUMBER_OF_DIALOGS. Each of them has to remove the entry too. The last is the easiest to overlook, because the dialog that vanishes there is the one at index 0 and not the one being closed. Removing a missing key from a Dictionary does nothing, so dialogs without a bar need no special case.

IsActiveDialogALoadingBar can ask the same dictionary. Its answer stays the same for any dialog that has come through OpenDialog, because the entry is written under the condition it checks today, either an animation state or a progress bar. Leaving the old test in place would also work, but two definitions of what counts as a loading bar dialog could drift apart.

No signature changes, so callers compile as they are. NotificationManager, which derives from this class and calls CloseDialog(true) followed by Refresh, gets the cleanup with no work of its own. What a caller can notice is a real number where it used to get 0 for a stacked dialog or an MUIProgressBar one. Code that moves the animation state directly, bypassing UpdateLoadingBar, would no longer be reflected in the getter; that is probably not done anywhere, but it is worth a search.

Tests should pin the stacked case first: update dialog 1 while dialog 2 is active, check the reported value, then reopen dialog 1 and check its bar. Two dialogs of one prefab with different progress should each come back with their own value, and updating the hidden one must leave the visible bar alone. Each of the three ways out should be followed by an update and a query that gives 0. It also remains to be checked that MUIProgressBar does not reset itself when its object becomes active, after the value has been placed.

@@ -44,6 +44,10 @@
 	private bool isInitialized = false; // Indicates that we've been initialized or not.
 	private List<DialogData> dialogList = new List<DialogData>();	// All the dialogs that have been created.
 
+	// Loading progress (0..1) by dialog id. Every open or stacked dialog with a loading bar has an entry.
+	// It is kept here rather than read from the bar, since dialogs of one prefab share the same bar.
+	private Dictionary<int, float> loadingProgress = new Dictionary<int, float>();
+
 	// Initialize the dialog manager. Call this before you use it.
 	public void Init()
 	{
@@ -108,7 +112,7 @@
 	public void CloseDialog(int id)
 	{
 		// Closing the active dialog by id drops it for good; a stacked dialog with that id is just
-		// removed from the list and stays hidden.
+		// removed from the list, along with its loading progress, and stays hidden.
 		if (activeDialog != null && activeDialog.id == id)
 		{
 			CloseDialog(true);
@@ -120,6 +124,7 @@
 				if (dialogList[i].id == id)
 				{
 					dialogList.RemoveAt(i);
+					loadingProgress.Remove(id);
 					return;
 				}
 			}
@@ -195,17 +200,23 @@
 		return newId;
 	}
 
+	// Set the progress of a loading bar dialog, whether it is the active one or waiting in the stack.
 	public void UpdateLoadingBar(int id, float pct)
 	{
-		if (activeDialog == null)
+		// Dialogs that are closed for good, or that have no loading bar, have no entry and are
+		// ignored.
+		if (!loadingProgress.ContainsKey(id))
 		{
 			return;
 		}
 		
 		// pct is clamped to 0..1 because it drives both normalizedTime and the progress bar.
 		pct = Mathf.Clamp01(pct);
-		
-		if (activeDialog.id == id)
+		loadingProgress[id] = pct;
+		
+		// A stacked dialog only stores the value. Its bar may be on screen for another dialog of
+		// the same prefab, so it is left alone until the dialog is opened again.
+		if (activeDialog != null && activeDialog.id == id)
 		{
 			if (activeDialog.animState != null)
 			{
@@ -221,24 +232,18 @@
 	
 	public bool IsActiveDialogALoadingBar()
 	{
-		if (activeDialog != null)
-		{	
-			if (activeDialog.animState != null || activeDialog.progressBar != null)
-			{
-				return true;
-			}
-		}
-		
-		return false;
-	}
-	
+		return (activeDialog != null && loadingProgress.ContainsKey(activeDialog.id));
+	}
+	
+	// Get the progress (0..1) of a loading bar dialog, active or stacked. An unknown id, or a dialog
+	// without a loading bar, gives 0.
 	public float GetLoadingBarProgress(int id)
 	{
-		if (activeDialog != null && activeDialog.id == id && activeDialog.animState != null)
-		{
-			// This reads normalizedTime, so the clamped value matches the progress set above
-			// whatever the clip length.
-			return Mathf.Clamp01(activeDialog.animState.normalizedTime);
+		float progress;
+
+		if (loadingProgress.TryGetValue(id, out progress))
+		{
+			return progress;
 		}
 		
 		return 0.0f;
@@ -299,15 +304,20 @@
 		}
 
 		// A dialog not closed forever goes on top of the stack; past 20 entries the oldest at
-		// index 0 is dropped.
-		if (!closeForever)
+		// index 0 is dropped. Loading progress is kept for as long as the dialog can come back.
+		if (closeForever)
+		{
+			loadingProgress.Remove(dialog.id);
+		}
+		else
 		{
 			dialogList.Add(dialog);
 		
 			// Are there too many dialogs in the list?
 			if (dialogList.Count > MAX_NUMBER_OF_DIALOGS)
 			{
-				// Nuke the bottom-most one.
+				// Nuke the bottom-most one, and its loading progress with it.
+				loadingProgress.Remove(dialogList[0].id);
 				dialogList.RemoveAt(0);
 			}
 		}
@@ -324,12 +334,24 @@
 		// Put in the data.
 		DoReplacementsDialog(data.transform, data.replacementData);
 
-		// Set up loading bar animations if there is one.
+		// Set up the loading bar if there is one.
+		SetUpLoadingBar(data);
+
+		// This is now the active dialog.
+		activeDialog = data;
+	}
+
+	// Find the loading bar of a dialog that is being opened, and put it at the dialog's own progress.
+	// That is 0 for a new dialog, and the last stored value for one that was opened before.
+	private void SetUpLoadingBar(DialogData data)
+	{
+		float progress = GetLoadingBarProgress(data.id);
+
 		data.progressBar = data.transform.GetComponentInChildren<MUIProgressBar>();
 
 		if (data.progressBar != null)
 		{
-			data.progressBar.SetProgress(0.0f, true);
+			data.progressBar.SetProgress(progress, true);
 		}
 		
 		Animation[] anims = data.transform.GetComponentsInChildren<Animation>();
@@ -349,15 +371,19 @@
 				{
 					data.animation.Play("LoadingBar");
 					data.animState.speed = 0.0f;
-					data.animState.time = 0.0f;
+					data.animState.normalizedTime = progress;
 				}
 				
 				break;
 			}
 		}
 		
-		// This is now the active dialog.
-		activeDialog = data;
+		// The entry marks this dialog as having a loading bar, so updates are accepted from now on,
+		// even while it is stacked.
+		if (data.progressBar != null || data.animState != null)
+		{
+			loadingProgress[data.id] = progress;
+		}
 	}
 
 	// Find what other dialog is open.
